The region summary miscounts some campaigns. A region ID that is not in the region table shows as a city, or trips an assert in debug builds when it is the only one, and an ID that appears twice adds a city that does not exist. Count each region once, and report unknown regions as 未知地域 with their own count. Views with more room should also be able to pass a number as the converter parameter and see up to that many region names instead of counts. Without a parameter, lists of distinct known regions must read as today, and clipboard text must not change.

The summary gets its city figure by subtraction. It matches the region table against the list, counts the provinces among the matches, and takes the raw list length minus that number as the cities. Whatever is not a known province therefore becomes a city, including an ID the table does not know and the second copy of an ID already counted. The comment above the calculation says so openly, which makes this a known shortcut rather than a slip, but the text on screen is still wrong.

Take a list holding 7 twice, where 7 is a province. The list length is 2, so the single-region branch is skipped. One table entry matches, the province count is 1, and the city count is 2 minus 1, so the user reads "1个省份+1个城市". There is no city in that campaign. With distinct counting the list comes down to one known region, and the result is its name in brackets, exactly what a list holding 7 once gives today.

The second example is 7 together with 999, where 999 is not in the table. The present calculation gives the same "1个省份+1个城市", because the unknown ID falls into the remainder. The new result is "1个省份+1个未知地域". That is more honest: the reader learns that one target cannot be identified, instead of being told it is an ordinary city.

A lone unknown ID has a further problem. The single-region branch asserts that the lookup succeeds, so a debug build stops there, while a build without asserts carries on and shows "1个城市". A missing table entry is a matter of data, and once the summary has a proper way to express it, the assert only gets in the way. I drop it, and the System.Diagnostics import goes with it, since I find no other need for that import here. The lone unknown ID then reads "1个未知地域" in every build.

The other half of the need is space. Today only a single region can be named; two regions always collapse into counts, even in a view wide enough for both names. The converter already receives a parameter and ignores it, and this is the usual WPF channel for a per-binding choice. Using it keeps the decision with the view and leaves the default alone. A separate converter for wide views would repeat the same classification and could drift from this one.

I want one classification step to serve both names and counts. Looking up each distinct ID gives one result per region, either a table entry or null. The unknown count is the number of nulls, the province count comes from the entries whose type is a province, and the cities are what remains after both are taken away. The remainder is safe now, because neither unknown IDs nor repeats can reach it. I keep treating every known region that is not a province as a city, as the present code does, since I have no reason to redefine that.

The lookup runs from the list towards the table, not the other way round as in the present match. Filtering the table would return names in table order, whereas starting from the list lets the names follow the order in which the campaign holds them. It also means each ID yields exactly one result, so the three counts always add up to the number of distinct IDs. The lists are probably short, and the present match already scans the list once for each table entry, so I see no cost worth worrying about.

Names appear only if every region is known and the number of distinct regions is within the limit. I considered mixing a placeholder in among the names, but in a short summary a count of unknown regions is clearer, and it keeps one rule for all limits. So 7 and 999 with a limit of 3 still give "1个省份+1个未知地域". With 7 and a known city 8, a limit of 3 gives both names, each in its own brackets with a comma between, and no parameter gives "1个省份+1个城市" as now.

For the name list I apply the existing bracket format to each name and join the pieces. For one name this gives precisely the present text, because a join over a single piece adds no separator. I would rather not route it through the clipboard's join helper: its format serves pasted text, and I would have to check that it matches the present single-name form.

The parameter can arrive as an int from code or as text from XAML, so I convert it to text with the invariant culture and parse plain digits. Anything unusable, meaning null, empty text, a word or a negative number, falls back to a limit of 1, which is today's rule. Throwing from a converter over a mistyped parameter would be a harsh answer to a cosmetic setting. Zero is accepted and has a natural meaning: never name a region, always count. An existing binding that passes a number without effect would start to see it honoured; that is unlikely, but worth a search through the views.

The all-region rule stays ahead of all this. If the all-region ID is in the list, the all-region label still wins before any counting happens, whatever limit is asked for, and I extend the comment there to say so. The old chain also ends in a fallback to the all-region label when both counts are zero. It can go: this code only runs for a list with entries, so at least one of the three counts is positive and the count text is never empty.

The clipboard converter needs care because its output is probably pasted elsewhere. The property configuration and the main UI both create it without any parameter, and they must get the same text as before. It already uses 未知地域 for an ID it cannot find, and the summary now uses the same word, so I keep that wording in one place and let both refer to it. The string itself is unchanged. Repeats stay repeated in the clipboard output, and since the two converters now differ on that point, its summary comment should mention it.

Compatibility for the display converter is then easy to state. Both classes keep their names and remain ordinary value converters. For lists of distinct, known regions without a parameter, one region gives its bracketed name, several give the province and city counts joined by a plus sign, and a zero count is left out, all as today. The texts that differ are those for repeated IDs, unknown IDs, and bindings that pass a usable limit other than 1.

Tests should pin the repeated province giving a bracketed name, a province with an unknown ID giving the two-part text, and a lone unknown ID giving "1个未知地域" without an assert. For the limit, I would check 3 as an int and as text with two known regions, a limit of 1 with the same two, zero with a single region, and a negative or non-numeric value behaving like no parameter. One case should combine the all-region ID with a generous limit, and one should confirm that the clipboard text for a list with a repeated and an unknown ID keeps every entry.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -10,11 +9,25 @@
 namespace Ralnotro.Lannemex.Punchline.UICommon
 {
     /// <summary>
-    /// Builds a short region summary: a single region name in brackets, or counts of provinces and
-    /// cities.
+    /// Builds a short region summary: the region names in brackets while they are few enough, or
+    /// counts of provinces, cities and unknown regions.
     /// </summary>
+    /// <remarks>
+    /// The converter parameter sets how many names may be listed, as an int or as text from XAML.
+    /// Zero always gives counts. Without a usable parameter only a single region is named.
+    /// </remarks>
     public class CampaignRegionDisplayConverter : IValueConverter
     {
+        /// <summary>
+        /// The name shown for a region ID that is not in Regions.All.
+        /// </summary>
+        internal const string UnknownRegionName = "未知地域";
+
+        /// <summary>
+        /// How many names may be listed when the converter parameter does not say.
+        /// </summary>
+        private const int DefaultNameLimit = 1;
+
         #region IValueConverter Members
 
         /// <summary>
@@ -34,50 +47,28 @@
             if (regions != null && regions.Any())
             {
                 // If the all-region ID appears anywhere in the list, the all-region label wins
-                // whatever other IDs are present.
+                // whatever other IDs are present and however many names may be listed.
                 var allRegion = Regions.GetAllRegion();
                 if (regions.Any(p => p == allRegion.ID))
                 {
                     return "全地域";
                 }
 
-                int regionsCount = regions.Count;
-                if (regionsCount == 1)
+                // A repeated ID is the same region, so names and counts cover distinct IDs only.
+                // An unknown ID gives a null entry. Every known region that is not a province
+                // counts as a city.
+                var finds = regions.Distinct().Select(id => Regions.All.FirstOrDefault(p => p.ID == id)).ToList();
+                int unknownRegionCount = finds.Count(p => p == null);
+                int provinceRegionCount = finds.Count(p => p != null && p.RegionType == RegionType.Province);
+                int cityRegionCount = finds.Count - unknownRegionCount - provinceRegionCount;
+
+                // Names are listed only when every region is known.
+                if (unknownRegionCount == 0 && finds.Count <= GetNameLimit(parameter))
                 {
-                    // A single ID not found in Regions.All fails the assert in debug builds. It
-                    // then falls through to the counting below and shows as "1个城市".
-                    var finds = Regions.All.FirstOrDefault(p => p.ID == regions[0]);
-                    Debug.Assert(finds != null);
-
-                    if (finds != null)
-                    {
-                        return string.Format("[{0}]", finds.Name);
-                    }
+                    return string.Join(",", finds.Select(p => string.Format("[{0}]", p.Name)).ToArray());
                 }
 
-                // Provinces are counted only among known IDs. Everything else in the list,
-                // including unknown IDs and repeated entries, counts as a city. For example, 2
-                // provinces and 1 city give "2个省份+1个城市".
-                var matchedRegions = Regions.All.Where(p => regions.Contains(p.ID)).ToList();
-                int provinceRegionCount = matchedRegions.Count(p => p.RegionType == RegionType.Province);
-                int cityRegionCount = regions.Count - provinceRegionCount;
-
-                if (provinceRegionCount > 0 && cityRegionCount > 0)
-                {
-                    return string.Format("{0}个省份+{1}个城市", provinceRegionCount, cityRegionCount);
-                }
-                else if (provinceRegionCount > 0 && cityRegionCount <= 0)
-                {
-                    return string.Format("{0}个省份", provinceRegionCount);
-                }
-                else if (provinceRegionCount <= 0 && cityRegionCount > 0)
-                {
-                    return string.Format("{0}个城市", cityRegionCount);
-                }
-                else
-                {
-                    return "全地域";
-                }
+                return GetCountText(provinceRegionCount, cityRegionCount, unknownRegionCount);
             }
             // A null value, a value of another type and an empty list all give the all-region
             // label.
@@ -100,10 +91,53 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the name limit from the converter parameter. Anything but plain digits gives the
+        /// default limit.
+        /// </summary>
+        private static int GetNameLimit(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+
+            int nameLimit;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out nameLimit))
+            {
+                return nameLimit;
+            }
+
+            return DefaultNameLimit;
+        }
+
+        /// <summary>
+        /// Joins the counts above zero. For example, 2 provinces and 1 city give "2个省份+1个城市".
+        /// </summary>
+        private static string GetCountText(int provinceCount, int cityCount, int unknownCount)
+        {
+            var parts = new List<string>();
+
+            if (provinceCount > 0)
+            {
+                parts.Add(string.Format("{0}个省份", provinceCount));
+            }
+
+            if (cityCount > 0)
+            {
+                parts.Add(string.Format("{0}个城市", cityCount));
+            }
+
+            if (unknownCount > 0)
+            {
+                parts.Add(string.Format("{0}个{1}", unknownCount, UnknownRegionName));
+            }
+
+            return string.Join("+", parts.ToArray());
+        }
     }
 
     /// <summary>
-    /// Produces every region name for copying to the clipboard, keeping the input order.
+    /// Produces every region name for copying to the clipboard, keeping the input order. Unlike in
+    /// the summary, a repeated ID stays repeated.
     /// </summary>
     public class CampaignRegionsClipboardConverter : IValueConverter
     {
@@ -139,7 +173,7 @@
                     }
                     else
                     {
-                        regionNames.Add("未知地域");
+                        regionNames.Add(CampaignRegionDisplayConverter.UnknownRegionName);
                     }
                 }
 
